When the open invoices action gets unusable input or hits an error, the result rarely says what went wrong. Malformed JSON throws out of the handler. A missing VendorGroup, Vendor, JCCo or Job, or po and sl given together, counts as success. A value of the wrong type fails without naming its key. An invoice without an APRef breaks only after success is reported.

Unusable input should give a failed action listing every problem by key, before any query runs. Query failures should name the vendor and job, with full exception detail logged. Invoices without an APRef should be returned normally.

The handler has one catch block, and it turns any exception into a failed action carrying the bare exception message. That is a reasonable backstop, but several failures never reach it and others reach it with too little information to act on. I want every way this action can go wrong to end in a failed outcome that tells the person who queued it what to fix.

The first gap is the parse. JObject.Parse runs before the try, and the comment above it says outright that malformed JSON throws to the caller instead of becoming a failed action. For a queued action that is the least helpful result, because the handler already has a proper way to report failure and bypasses it for the simplest mistake. I give the parse its own small try and return a failed action whose message includes the parser's text, which normally points at the position of the fault. A null InputJson also lands there, since the catch takes any exception from the parse.

The second gap is quieter. GetQueryParams reads each key with input.Value, and its own comment says a missing key yields the type's default: 0 for the integers and null for the strings. Input without Vendor therefore asks for vendor 0, most likely finds nothing, and comes back as success with an empty Invoices list. The person reading it concludes that the vendor has no open invoices, when in fact the question was never asked properly. VendorGroup, Vendor, JCCo and Job together identify what is being listed, so I treat all four as required.

I reject only a missing key or a JSON null for those four. A literal 0 or an empty Job string still goes through to the query as it does today. I cannot tell from this code that such values are never legitimate, and an explicit value is at least something the sender chose. The other keys stay optional: po and sl still default to null, and the flag still defaults to false when it is absent.

The third gap is a value of the wrong type. Take {"VendorGroup": 1, "Vendor": "ABC", "JCCo": 1}. At present the read of Vendor throws a FormatException, and the failed action says something like "Input string was not in a correct format", with no hint about which of the seven keys is at fault. Nor does anyone learn that Job is missing as well. With the new lines the action fails with: Open invoices were not queried: Vendor must be a whole number but is "ABC"; Job is required.

Reporting both problems at once is why I collect them in a list and don't throw at the first one. An exception per bad key would be slightly shorter, but a queued action has a slow feedback loop, and learning about one mistake per round trip is tedious. ReadValue adds to the list and returns the type's default, so the remaining keys are still examined. The payload built from those defaults is never used, because the handler returns as soon as the list has anything in it.

The conversion itself stays with input.Value, so whatever converts today still converts: a Vendor sent as the string "12" is still read as 12, and a numeric Job still becomes text. I catch only FormatException, InvalidCastException and OverflowException there, which are what a bad conversion raises. The token printed in the message can't be absent at that point, since an absent key returns a default without throwing. A JSON null for the flag already fails today through the general catch, and it still fails, only now the message names the key.

Then there is the pair of po and sl. The existing comment explains that giving both requires a line to be type 6 and type 7 at once, so no rows can match. An answer that is always empty whatever the data holds is an error in the request, and I report it as one. Nobody loses rows by this, but a caller that sends both and relies on the empty list will now see a failure, so it is worth checking whether any caller does so. The comparison is against null only, which is the same test the comment describes for switching a filter off.

The last gap is in the trimming. Select is deferred, as the comment there states, so the lambda runs when something enumerates Invoices after the method has returned. If a row has a null APRef, the dynamic call to TrimEnd throws at that moment, outside the try and after the outcome has been declared Successful. The general catch looks as if it covers this, but it does not. Whoever serialises the result probably gets a runtime binder error with no connection to this action.

I do two things about that. ToList makes the trimming happen inside the try, so any surprise in it becomes a failed action like every other error. A check on APRef leaves a null reference as null, because one invoice without a reference number is no reason to refuse the whole list. With two rows whose APRef values are "INV-7   " and null, the present lines report success and then break on the second row, while the new lines return "INV-7" and null. Substituting an empty string would hide the difference between blank and absent, so I don't do that.

For failures during the query, the bare message isn't enough when many of these actions run. A timeout text alone does not say which request timed out. I build a short description of the request once validation has passed, when the four required tokens are known to be present, and put it in front of the exception message. A failure for vendor 12 then begins: Open invoices could not be listed for vendor 12 in vendor group 1, job 100- in JCCo 1. The original message follows, so a reader who searches for that text still finds it, though an exact comparison on the whole message would no longer match.

The log entry keeps its "Unexpected error" prefix but now carries the whole exception, including its type and stack trace, where before it had only the message. The failed action itself gets only the readable message, since a stack trace is of no use to whoever queued it. I considered separate catch blocks for database errors and everything else, but the full exception text in the log already distinguishes them, and the outcome would be the same in either case.

Validation moves ahead of GetOpenConnection, so bad input no longer costs a connection. The thing to verify outside this code is what the surrounding processor does when a handler throws. If it retries on an exception, malformed JSON will now stop at the first attempt, which I think is right because the same text can never parse. If something relies on seeing that exception, it has to look at the failed outcome instead.

Tests should pin down the messages by key: each of the four required keys absent and null, a non-numeric Vendor together with a missing Job giving both problems in one message, and po with sl together. Malformed and null InputJson should each yield a failed outcome without throwing. For valid input, a row with trailing spaces and a row with a null APRef should both be in Invoices when the method returns. One case with Vendor sent as "12" would guard the conversions that must keep working.

@@ -3,7 +3,8 @@
  * codes and amount buckets for each line, as a queued action result. HandleQueuedActionAsync
  * parses the action's input JSON, GetQueryParams maps it to the named SQL parameters, and the
  * single query runs through Dapper on a new connection. The rows come back as dynamic objects and
- * are returned under Invoices with APRef right-trimmed.
+ * are returned under Invoices with APRef right-trimmed. Input that cannot be used is reported as
+ * a failed action that names each problem, and no query runs.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using Velrilin.Attachments.Vista.ConfigModels;
 using Velrilin.Core.InterfaceSystem;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -162,16 +164,31 @@
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
-            // Parsing runs before the try, so malformed input JSON throws to the caller instead of
-            // becoming a failed action.
-            var input = JObject.Parse(actionInstance.InputJson);
+            // Unusable input fails the action here, before a connection is opened.
+            JObject input;
+            try
+            {
+                input = JObject.Parse(actionInstance.InputJson);
+            }
+            catch (Exception ex)
+            {
+                return InputRejected("the input is not a JSON object: " + ex.Message);
+            }
+
+            var problems = new List<string>();
+            var queryPayload = GetQueryParams(input, problems);
+            if (problems.Count > 0)
+            {
+                return InputRejected(string.Join("; ", problems));
+            }
+
+            var request = string.Format("vendor {0} in vendor group {1}, job {2} in JCCo {3}",
+                input["Vendor"], input["VendorGroup"], input["Job"], input["JCCo"]);
 
             try
             {
                 using (var con = GetOpenConnection())
                 {
-                    var queryPayload = GetQueryParams(input);
-
                     // Dapper buffers these rows by default before the using block disposes the
                     // connection. For example, an unpaid, unreleased retainage row of 100 (PayType
                     // equal to RetPayType, with no PaidMth and no ReleaseDate) reports Retainage,
@@ -179,13 +196,17 @@
                     // row also has HoldCodes, it counts in RemainingToPayButHeld as well.
                     var data = await con.QueryAsync(QUERY, queryPayload);
 
-                    // Select is deferred, so the trim runs when Invoices is enumerated after this
-                    // method returns, and it rewrites APRef on each dynamic row itself.
+                    // The trim rewrites APRef on each dynamic row itself. ToList runs it here, so an
+                    // error in it fails the action instead of surfacing after this method returns.
+                    // A row without an APRef keeps its null.
                     var trimmedInvoices = data.Select(x => {
-                        x.APRef = x.APRef.TrimEnd(' ');
+                        if (x.APRef != null)
+                        {
+                            x.APRef = x.APRef.TrimEnd(' ');
+                        }
                         return x;
                     }
-                    );
+                    ).ToList();
                     return QueuedActionHandlerOutcome.Successful(new
                     {
                         Invoices = trimmedInvoices
@@ -194,30 +215,43 @@
             }
             catch (Exception ex)
             {
-                Logger.ErrorFormat("Unexpected error: {0}", ex.Message);
-                return ActionFailed(ex.Message);
-            }
+                var message = string.Format("Open invoices could not be listed for {0}: {1}", request, ex.Message);
+                Logger.ErrorFormat("Unexpected error: {0}", message + Environment.NewLine + ex);
+                return ActionFailed(message);
+            }
+        }
+
+        private QueuedActionHandlerOutcome InputRejected(string reason)
+        {
+            var message = "Open invoices were not queried: " + reason;
+            Logger.ErrorFormat("Invalid input: {0}", message);
+            return ActionFailed(message);
         }
 
         /// <summary>
         /// The property names must match the @ parameters in QUERY, including the
-        /// IncludeRemaingToPayEqualToZero spelling, because Dapper binds parameters by name. A
-        /// missing key yields the type's default: 0 for the integers, null for the strings and
-        /// false for the flag.
+        /// IncludeRemaingToPayEqualToZero spelling, because Dapper binds parameters by name.
+        /// Anything wrong with the input is added to problems, and the result is only usable when
+        /// none were added. A missing po or sl yields null and a missing flag yields false.
         /// </summary>
-        private object GetQueryParams(JObject input)
-        {
-            var vendorGroup = input.Value<int>("VendorGroup");
-            var vendor = input.Value<int>("Vendor");
-            var jcco = input.Value<int>("JCCo");
-            var job = input.Value<string>("Job");
+        private object GetQueryParams(JObject input, List<string> problems)
+        {
+            var vendorGroup = ReadValue<int>(input, "VendorGroup", true, "a whole number", problems);
+            var vendor = ReadValue<int>(input, "Vendor", true, "a whole number", problems);
+            var jcco = ReadValue<int>(input, "JCCo", true, "a whole number", problems);
+            var job = ReadValue<string>(input, "Job", true, "text", problems);
             // A null po or sl switches off that filter in the query. If both are given, a line
-            // would have to be type 6 and type 7 at once, so no rows match.
-            var po = input.Value<string>("po");
-            var sl = input.Value<string>("sl");
+            // would have to be type 6 and type 7 at once, so no rows could ever match.
+            var po = ReadValue<string>(input, "po", false, "text", problems);
+            var sl = ReadValue<string>(input, "sl", false, "text", problems);
+            if (po != null && sl != null)
+            {
+                problems.Add("po and sl cannot both be given");
+            }
             // The flag goes to SQL as 1 or 0. A value of 1 keeps every row, and 0 drops rows whose
             // RemainingToPay is zero, meaning detail rows that already have a PaidMth.
-            var includeRemainingToPayEqualToZero = input.Value<bool>("IncludeRemaingToPayEqualToZero") ? 1 : 0;
+            var includeRemainingToPayEqualToZero =
+                ReadValue<bool>(input, "IncludeRemaingToPayEqualToZero", false, "true or false", problems) ? 1 : 0;
 
             return new {
                 VendorGroup = vendorGroup,
@@ -229,5 +263,29 @@
                 IncludeRemaingToPayEqualToZero = includeRemainingToPayEqualToZero,
             };
         }
+
+        /// <summary>
+        /// Reads one input value. A required key that is missing or null, or a value that does not
+        /// convert to T, is added to problems by name and the type's default is returned.
+        /// </summary>
+        private static T ReadValue<T>(JObject input, string name, bool required, string expected, List<string> problems)
+        {
+            var token = input[name];
+            if (required && (token == null || token.Type == JTokenType.Null))
+            {
+                problems.Add(name + " is required");
+                return default(T);
+            }
+
+            try
+            {
+                return input.Value<T>(name);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                problems.Add(string.Format("{0} must be {1} but is {2}", name, expected, token.ToString(Formatting.None)));
+                return default(T);
+            }
+        }
     }
 }
